The image logic object keeps a private size value, but nothing outside can set it, read it or have it delivered to the view. Presenter code that needs to resize an image has to go around this object and touch the view directly, unlike for sprite or color. Make the size settable and readable like the other values and pass it on to an attached view. A view that attaches late must be able to fetch the size too. An image whose size was never set must keep the view's own size, not collapse to zero.

The class header describes a simple contract: the object holds image state apart from the view, and each property set pushes its value through a matching setter delegate if one is attached. Sprite, material, alpha, active flag and color are named there. Size is not, although the fields include `_deltaSize`, initialised with `new Vector2()`. It is private, and the setter delegates declared just below the fields have no counterpart for it, so the value can never leave the object.

The need is therefore to finish something that is only half present. Logic code that wants an image at, say, 120 by 40 has no property here to assign, and a view has no delegate here to attach for receiving it. Whoever needs that today probably reaches for the RectTransform directly, which defeats the separation that the header describes.

The obvious shape is the one the other values use: a `DeltaSize` property, a `DeltaSizeSetter` delegate field with its own delegate type, and a public `callDeltaSizeSetter` so a view can ask for the stored value. I keep the word order of the existing field instead of switching to Unity's `sizeDelta`, because the public name then matches the private one. Each delegate here has its own declared type, so I add `SetDeltaSizeDelegate` and do not bring in a generic `Action`.

The one thing that does not carry over is the default. Alpha 1 and white are harmless values to push into a view that never received anything. A zero size is not: for a RectTransform with fixed anchors it makes the image vanish. The header tells a view that attaches late to read the properties or run the call methods itself, so a view following that advice would send (0, 0) for every image whose size nobody ever chose. The size authored in the scene or prefab would be lost.

I considered treating `Vector2.zero` as meaning unset, which needs no extra state. But zero is a legitimate size delta: with stretched anchors it means that the image fills its parent exactly. Swallowing an explicit zero would make that case impossible to express. A separate flag, `_hasDeltaSize`, keeps the two meanings apart. A nullable vector would also work, but then the property type would be nullable as well, which is awkward beside the plain `Color` and `Sprite` values.

The flag also has to be readable. A view may choose to read properties instead of running the call methods, and reading `DeltaSize` alone would give it (0, 0) with no hint that this is a placeholder. `HasDeltaSize` answers that question. It is read only and becomes true on the first assignment. I do not add a way to go back to unset, because this object does not know the view's authored size and could not restore it.

Take an image that is given a size of (120, 40) while a size delegate is attached. In the present lines there is no such assignment to make, and `_deltaSize` stays at (0, 0). With the new property the assignment stores (120, 40), marks the size as set and invokes the delegate once with (120, 40). If the delegate is attached only afterwards, nothing is sent at assignment time, and a later `callDeltaSizeSetter` delivers the same (120, 40).

Now take an image whose size is never assigned, with a delegate attached and `callDeltaSizeSetter` run during binding. `HasDeltaSize` is false, so the method sends nothing and the view keeps whatever size it has. If the logic explicitly assigns (0, 0), the flag is true and the delegate does receive (0, 0). The value and the flag are both stored before the push, so a handler that reads the object back during the call sees the new state.

`PresenterReady` needs no change. The header states that it replays nothing, and making it replay size alone would be inconsistent, while making it replay everything could alter views that already bind by hand. Existing users should notice no difference, since the additions are new members and no existing delegate is invoked at any new moment. The views still have to attach a handler that writes the size to their RectTransform, which is work for the view side. The header comment does need an update, both to list size among the held values and to say that it is the one value without a usable default.

A test should pin down four cases: a set with a delegate attached delivers the exact vector; a set without one throws nothing and can be fetched later through the call method; running the call method before any set invokes nothing; and an explicit zero is delivered. It should also check that `HasDeltaSize` goes from false to true on the first set. None of this needs a scene, since `Vector2` is a plain value and the delegate can simply record what it receives.

@@ -1,8 +1,10 @@
 /*
- * Holds an image's sprite, material, alpha, active flag and color apart from the view. Each
+ * Holds an image's sprite, material, alpha, active flag, color and size apart from the view. Each
  * property set pushes the value through the matching setter delegate, if one is attached.
  * PresenterReady only marks the object as ready and replays nothing. A view that attaches after
  * values were set must therefore read the properties or call the public call methods itself.
+ * The size is the only value without a usable default. Until it is set, the view keeps its own
+ * size, and a view that reads the properties must check HasDeltaSize first.
  */
 using UnityEngine;
 
@@ -16,7 +18,12 @@
         /// is set or its call method runs.
         /// </summary>
         private float _alpha = 1;
+        /// <summary>
+        /// Only meaningful once _hasDeltaSize is true. Zero is a valid size delta, so it cannot
+        /// stand for "not set".
+        /// </summary>
         private Vector2 _deltaSize = new Vector2();
+        private bool _hasDeltaSize;
         private bool _active = true;
         private Color _color = Color.white;
 
@@ -25,6 +32,7 @@
         public SetAlphaDelegate AlphaSetter;
         public SetActiveDelegate ActiveSetter;
         public SetColorDelegate ColorSetter;
+        public SetDeltaSizeDelegate DeltaSizeSetter;
 
         public XImage() {
 
@@ -97,6 +105,30 @@
             }
         }
 
+        /// <summary>
+        /// Size delta of the image. Reads as zero until it is set for the first time.
+        /// </summary>
+        public Vector2 DeltaSize {
+            set {
+                _deltaSize = value;
+                _hasDeltaSize = true;
+
+                callDeltaSizeSetter();
+            }
+            get {
+                return _deltaSize;
+            }
+        }
+
+        /// <summary>
+        /// False while no size was set, in which case the view should keep its own size.
+        /// </summary>
+        public bool HasDeltaSize {
+            get {
+                return _hasDeltaSize;
+            }
+        }
+
         private void callSpriteSetter() {
             if (SpriteSetter != null) {
                 SpriteSetter(_sprite);
@@ -131,6 +163,16 @@
             }
         }
 
+        /// <summary>
+        /// Pushes nothing while no size was set, so a view that asks for the stored values does not
+        /// collapse to zero.
+        /// </summary>
+        public void callDeltaSizeSetter() {
+            if (_hasDeltaSize && DeltaSizeSetter != null) {
+                DeltaSizeSetter(_deltaSize);
+            }
+        }
+
         public delegate void SetSpriteDelegate(Sprite sprite);
 
         public delegate void SetMaterialDelegate(Material material);
@@ -140,5 +182,7 @@
         public delegate void SetActiveDelegate(bool active);
 
         public delegate void SetColorDelegate(Color color);
+
+        public delegate void SetDeltaSizeDelegate(Vector2 deltaSize);
     }
 }
